Converting a page of tie-breaking rules for creation always carries every rule, including inactive ones. Callers that want only the rules in force should be able to ask for that, without losing the paging information. Existing calls must keep returning what they return today.

The list conversion for creating tie-breaking rules returns null for a null or empty page. Otherwise it copies HasMoreEntities and adds one create contract per element. The loop never looks at IsActive, so a caller that wants only the rules in force has to filter beforehand. That means building a second CustomList and remembering to carry HasMoreEntities across by hand, which is easy to forget. The conversion already has both the rules and the flag, so the choice belongs here.

I prefer a second overload with a boolean to an optional parameter on the existing method. The one-argument signature then stays exactly as it is, for compiled callers and for anyone passing it as a delegate, and it simply forwards false. I also limit the choice to creation. On an update, leaving out inactive rules could hide the very rule that has just been switched off, and that change has to reach the service.

Take a page holding an active rule A, an inactive rule B and a null, with HasMoreEntities true. Today Items has three entries: A, B and null. The one-argument call still gives those three. With the filter on, Items holds only A and HasMoreEntities is still true. I drop the null because it is not an active rule, and comparing IsActive against true also leaves out an unset value if the property is nullable, which I still have to check. A page holding only B gives a container with empty Items, not null. Returning null there would discard HasMoreEntities, and a caller could stop paging while active rules remain on later pages.

Tests should pin down the mixed page in both modes, the page with no active rule, and null for a null or empty page whatever the filter says. The filtered result no longer lines up by position with its input, so the new summary has to say so. The header comment describes list overloads as mapping element by element, so it needs to mention this exception too.

@@ -7,7 +7,8 @@
  * targets also receive VersionNumber, which no create target in this file gets. Each list overload
  * returns null for a null or empty list; otherwise it maps element by element through the
  * single-record overload of the same name and carries over the HasMoreEntities paging flag. The
- * methods share no state, so they can be called in any order.
+ * create mapping for tie-breaking rules can also be told to leave out rules that are not active.
+ * The methods share no state, so they can be called in any order.
  */
 using System;
 using Fenlalio.CommonLibrary.SOA;
@@ -540,6 +541,16 @@
         /// </summary>
         public static CustomListDataContract<TieBreakingRuleCreateDataContract> TransformToCreateAttributeGroup(CustomList<TieBreakingRuleDataContract> ents)
         {
+            return TransformToCreateAttributeGroup(ents, false);
+        }
+        /// <summary>
+        /// Converts a page of tie-breaking rules into create contracts, leaving out null elements
+        /// and rules that are not active when activeOnly is true. Positions in Items then no longer
+        /// line up with the input. A page without any active rule yields a container with empty
+        /// Items rather than null, so that HasMoreEntities still reaches the caller.
+        /// </summary>
+        public static CustomListDataContract<TieBreakingRuleCreateDataContract> TransformToCreateAttributeGroup(CustomList<TieBreakingRuleDataContract> ents, bool activeOnly)
+        {
             CustomListDataContract<TieBreakingRuleCreateDataContract> reply = null;
             if (ents != null && ents.Count > 0)
             {
@@ -548,6 +559,11 @@
                 reply.HasMoreEntities = ents.HasMoreEntities;
                 foreach (TieBreakingRuleDataContract ent in ents)
                 {
+                    // A null element is not an active rule, so the filter drops it as well.
+                    if (activeOnly && (ent == null || ent.IsActive != true))
+                    {
+                        continue;
+                    }
                     reply.Items.Add(TransformToCreateAttributeGroup(ent));
                 }
             }
